The main window only ever shows the supply voltage. It never shows which firmware the board reports or which version version.ini expects. The startup check compares the two silently, so nobody can tell what the board runs or why an upgrade did or did not start. This matters most when version.ini is missing and the check quietly does nothing.

The window should show both versions after the startup check, in the same hex form that version.ini uses. When there is no version.ini, it should say "none" for the file's version.

Today the first timer tick calls NeedUpgrade. Depending on its answer, it either runs the upgrade dialog or reads the voltage twice, then enables both mode buttons. NeedUpgrade builds two local values, fwFoxVersion and fwFileVersion, and compares them. Only the boolean leaves the method. The board's version and the file's version are thrown away, and nothing on the form shows either.

That is a real gap for someone bringing up a board. If the board reports 0x19 and version.ini says "version=1A", the user sees the upgrade dialog but never learns the two numbers that triggered it. If version.ini is absent, NeedUpgrade skips the board query and returns false. The window then looks exactly as it does for a board that is up to date. The missing-file case is invisible.

I want a small "Firmware" group box under the existing "Voltage" box. It holds two read-only text boxes, one for the board's version and one for the file's version, each with a label, and it is filled once the startup check finishes. The form is 256 pixels high and the voltage box ends at y = 116, so a box at (72, 132) that is 88 pixels tall fits, ending at 220. The new controls follow the designer's own pattern: fields declared with the others, objects created at the top of InitializeComponent, SuspendLayout/ResumeLayout pairs next to groupBox1's, and the box added to this.Controls beside groupBox1.

The main question is where the numbers come from. FirmwareVersion() is public, so the obvious route is to call it again from the timer tick after the check. That would query the board a second time for a value NeedUpgrade has just read. Worse, on the upgrade path the query would run right after the dialog has reflashed the board, before the power cycle the message box asks for. I would rather not talk to a board in that state. So NeedUpgrade should keep what it learns: at its end it copies fwFoxVersion and fwFileVersion into private fields, and it records whether version.ini existed.

That keeps NeedUpgrade's signature and return value as they are, which matters because the firmware-upgrade tests call mainForm.NeedUpgrade() and assert true or false on it. The comparison fwFoxVersion < fwFileVersion is untouched. The only new side effect is that three private fields are set, which no caller can observe.

A separate private method, ShowFirmwareVersions, does the display, and the tick calls it after the if/else on both paths. When the file was found, both text boxes come from the stored fields. When it was not found, NeedUpgrade never asked the board, so the display asks it now through FirmwareVersion() and writes "none" for the file's version. That second board query can only happen on the no-upgrade path, so it never touches a freshly flashed board.

For the format I use ToString("X"). NeedUpgrade parses the text after "version=" with Convert.ToUInt32(v, 16), so showing the board's number in uppercase hex lets the user compare it directly with the line in version.ini. Take a board that reports 25 with a file line "version=1A". Today the tick runs the upgrade dialog and nothing else shows. With the change, the dialog runs the same way, and afterwards the box shows "19" for the board and "1A" for the file. On a matching board reporting 26 with the same file, today's result is the voltage alone; with the change the voltage appears and both boxes read "1A".

After an upgrade, the board box shows the version the board reported at the check, not the new one. I think that is right. The message box already tells the user to exit and power-cycle, and the board will not report the new version reliably before that. The group box describes what the startup check saw.

Edge cases: if version.ini exists but has no "version=" line, fwFileVersion stays 0 and the file box shows "0". That is honest, because it is the value the comparison used. If a line has non-hex text, Convert.ToUInt32 throws FormatException out of NeedUpgrade as it does today. The fields are then only partly set, but the display method never runs, because the exception leaves the tick before it. I do not change that behaviour, since the task is only to display. When the file is missing, the flag is false and the old values in the fields are never used.

The constructor already clears txtVoltage.Text. I clear the two new boxes the same way, so the form shows empty fields during the half second before the first tick. The tab indexes of the new controls follow on from the existing ones, and the group box has TabStop false like groupBox1. Cleanup sets fox_ to null, but ShowFirmwareVersions runs only from the first tick, long before Cleanup, so the comment there stays true.

The NeedUpgrade summary needs one more sentence saying that it records the versions it compared and whether the file existed. The hex-parsing comment inside it stays accurate.

A test should pin down three cases. With a version.ini whose version is above the board's, NeedUpgrade still returns true. With one equal to or below it, NeedUpgrade still returns false. With no version.ini, NeedUpgrade still returns false without touching the board. A form-level test through the main window's tab page could then check that, once the first tick has fired, the file box reads "none" when the file is missing, and reads the hex of the version line when the file is present.

@@ -34,6 +34,14 @@
 		private System.Windows.Forms.TextBox txtVoltage;
 		private System.Windows.Forms.Label label3;
 		private System.Windows.Forms.Button btnUpdateVoltage;
+		private System.Windows.Forms.GroupBox groupBox2;
+		private System.Windows.Forms.Label label1;
+		private System.Windows.Forms.TextBox txtBoardVersion;
+		private System.Windows.Forms.Label label2;
+		private System.Windows.Forms.TextBox txtFileVersion;
+		private uint fwFoxVersion_ = 0;
+		private uint fwFileVersion_ = 0;
+		private bool versionFileFound_ = false;
 		private System.ComponentModel.IContainer components;
 
 		/// <summary>
@@ -49,6 +57,8 @@
 			fox_ = new Fox(ref usbxDevice);
 			btnTestMode.Select();
 			txtVoltage.Text = "";
+			txtBoardVersion.Text = "";
+			txtFileVersion.Text = "";
 			checkFWUpgrade_ = true;
 			btnTestMode.Enabled = false;
 			btnCommMode.Enabled = false;
@@ -86,7 +96,13 @@
 			this.txtVoltage = new System.Windows.Forms.TextBox();
 			this.label3 = new System.Windows.Forms.Label();
 			this.btnUpdateVoltage = new System.Windows.Forms.Button();
+			this.groupBox2 = new System.Windows.Forms.GroupBox();
+			this.label1 = new System.Windows.Forms.Label();
+			this.txtBoardVersion = new System.Windows.Forms.TextBox();
+			this.label2 = new System.Windows.Forms.Label();
+			this.txtFileVersion = new System.Windows.Forms.TextBox();
 			this.groupBox1.SuspendLayout();
+			this.groupBox2.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// btnTestMode
@@ -150,11 +166,61 @@
 			this.btnUpdateVoltage.Text = "Update";
 			this.btnUpdateVoltage.Click += new System.EventHandler(this.btnUpdateVoltage_Click);
 			// 
+			// groupBox2
+			// 
+			this.groupBox2.Controls.Add(this.txtFileVersion);
+			this.groupBox2.Controls.Add(this.label2);
+			this.groupBox2.Controls.Add(this.txtBoardVersion);
+			this.groupBox2.Controls.Add(this.label1);
+			this.groupBox2.Location = new System.Drawing.Point(72, 132);
+			this.groupBox2.Name = "groupBox2";
+			this.groupBox2.Size = new System.Drawing.Size(200, 88);
+			this.groupBox2.TabIndex = 9;
+			this.groupBox2.TabStop = false;
+			this.groupBox2.Text = "Firmware";
+			// 
+			// label1
+			// 
+			this.label1.AutoSize = true;
+			this.label1.Location = new System.Drawing.Point(16, 26);
+			this.label1.Name = "label1";
+			this.label1.Size = new System.Drawing.Size(36, 16);
+			this.label1.TabIndex = 0;
+			this.label1.Text = "Board:";
+			// 
+			// txtBoardVersion
+			// 
+			this.txtBoardVersion.Location = new System.Drawing.Point(96, 24);
+			this.txtBoardVersion.Name = "txtBoardVersion";
+			this.txtBoardVersion.ReadOnly = true;
+			this.txtBoardVersion.Size = new System.Drawing.Size(72, 20);
+			this.txtBoardVersion.TabIndex = 1;
+			this.txtBoardVersion.Text = "";
+			// 
+			// label2
+			// 
+			this.label2.AutoSize = true;
+			this.label2.Location = new System.Drawing.Point(16, 56);
+			this.label2.Name = "label2";
+			this.label2.Size = new System.Drawing.Size(56, 16);
+			this.label2.TabIndex = 2;
+			this.label2.Text = "version.ini:";
+			// 
+			// txtFileVersion
+			// 
+			this.txtFileVersion.Location = new System.Drawing.Point(96, 54);
+			this.txtFileVersion.Name = "txtFileVersion";
+			this.txtFileVersion.ReadOnly = true;
+			this.txtFileVersion.Size = new System.Drawing.Size(72, 20);
+			this.txtFileVersion.TabIndex = 3;
+			this.txtFileVersion.Text = "";
+			// 
 			// MainForm
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(504, 256);
 			this.ControlBox = false;
+			this.Controls.Add(this.groupBox2);
 			this.Controls.Add(this.groupBox1);
 			this.Controls.Add(this.btnCommMode);
 			this.Controls.Add(this.btnTestMode);
@@ -164,6 +230,7 @@
 			this.Name = "MainForm";
 			this.ShowInTaskbar = false;
 			this.groupBox1.ResumeLayout(false);
+			this.groupBox2.ResumeLayout(false);
 			this.ResumeLayout(false);
 
 		}
@@ -187,6 +254,7 @@
 					UpdateVoltage();
 					UpdateVoltage();
 				}
+				ShowFirmwareVersions();
 				btnTestMode.Enabled = true;
 				btnCommMode.Enabled = true;
 			}
@@ -253,7 +321,8 @@
 
 		/// <summary>
 		/// Returns true only when the board's version is lower than the file's. A missing file
-		/// leaves both at 0, so the result is false.
+		/// leaves both at 0, so the result is false. The compared versions, and whether the file
+		/// existed, are kept for ShowFirmwareVersions.
 		/// </summary>
 		public bool NeedUpgrade()
 		{
@@ -261,7 +330,8 @@
 			uint fwFileVersion = 0;
 			string versionFile = System.Windows.Forms.Application.StartupPath + "\\version.ini";
 			// Does firmware version file exist? If not, we give up.
-			if (System.IO.File.Exists(versionFile))
+			versionFileFound_ = System.IO.File.Exists(versionFile);
+			if (versionFileFound_)
 			{
 				// Get firmware version.
 				fwFoxVersion = FirmwareVersion();
@@ -283,9 +353,29 @@
 					}
 				}
 			}
+			fwFoxVersion_ = fwFoxVersion;
+			fwFileVersion_ = fwFileVersion;
 			if (fwFoxVersion < fwFileVersion)
 				return true;
 			return false;
+		}
+
+		/// <summary>
+		/// Shows the versions the startup check compared, in the same hex form as version.ini.
+		/// </summary>
+		private void ShowFirmwareVersions()
+		{
+			if (versionFileFound_)
+			{
+				txtBoardVersion.Text = fwFoxVersion_.ToString("X");
+				txtFileVersion.Text = fwFileVersion_.ToString("X");
+			}
+			else
+			{
+				// Without version.ini the check never asked the board, so ask it now.
+				txtBoardVersion.Text = FirmwareVersion().ToString("X");
+				txtFileVersion.Text = "none";
+			}
 		}
 
 		private void UpdateVoltage()
